FieldFiltering raises ConditionsChanged for every single change, so code that turns the filter on and then adds several conditions makes listeners re-apply filtering repeatedly, against half-built filters. Let callers group changes between BeginUpdate and EndUpdate, nestable, with at most one notification at the end.

OnConditionsChanged(EventArgs) copies the conditionsChanged delegate and invokes it on the spot, whatever prompted the call. Nothing lets a caller say that more changes are coming. I know that callers set FilterOn to true and then fill Conditions with Add or AddRange. The FilterOn setter and the collection handler probably both end in this method, which I should confirm, so a listener filters once with the flag on and no new conditions, then again as conditions arrive.

The method is the natural place to hold notifications back, because one check there covers every route that goes through it, ForceChange included. Asking callers to detach and reattach their listeners would not work, since the code building the filter does not own those listeners. A counter is better than a plain flag: a helper can open its own group inside a caller's group without ending the outer one early. I keep the counter and the pending mark as ordinary fields, outside the saved state, because they only describe work in progress.

Take three calls to OnConditionsChanged in a row with one listener attached. Today the listener runs three times. Between BeginUpdate and EndUpdate, each call finds updateDepth at 1, sets changePending and returns, and EndUpdate brings the depth to 0 and raises the event once. With no group open the depth is 0 and the handler runs immediately, as now. A group in which nothing changes raises nothing.

EndUpdate clears changePending before raising, so a listener that throws or opens its own group leaves no stale mark. A surplus EndUpdate does nothing, which keeps the depth from going negative and spoiling the next group. FilterOnChanged is not held back, since it reports one flag and does not have this problem. The ForceChange comment needs a word about the wait. Callers should put EndUpdate in a finally block, or notifications stay held. Tests should pin down the single event after several changes, silence for an empty group, nesting, a surplus EndUpdate, and immediate events outside a group.

@@ -48,6 +48,10 @@
         EventHandler conditionsChanged;
         EventHandler filterOnChanged;
 
+        // Open BeginUpdate calls, and whether ConditionsChanged was held back meanwhile.
+        int updateDepth;
+        bool changePending;
+
 
         /// <summary>
         /// Used when the object is built by the persistence layer; leaves conditions and field
@@ -108,6 +112,12 @@
 
         protected void OnConditionsChanged(EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             EventHandler handler = conditionsChanged;
 
             // Raised with EventArgs.Empty whatever the caller passed in.
@@ -214,8 +224,29 @@
         }
 
         /// <summary>
+        /// Holds back ConditionsChanged until the matching EndUpdate; calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises ConditionsChanged once if anything
+        /// was held back; a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth > 0 && --updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnConditionsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises ConditionsChanged with no actual change, for callers that need listeners to
-        /// re-evaluate.
+        /// re-evaluate. Between BeginUpdate and EndUpdate the event waits for EndUpdate.
         /// </summary>
         public void ForceChange()
         {
